The sync manager repeats in three places how a key is registered or unregistered with the cache behind the client cache: adding a dependency, handling a change and disposing each cast the key and pass the listener themselves. Disposing also has to carry key and cache pairs around just to undo what adding did. The two halves can easily drift apart. Keep the knowledge of how a key's notifications are switched on and off in one place, so the three operations only deal with what is currently registered. Behaviour, order of calls and public members must stay as they are.

The manager keeps a dictionary from SyncItem to ISyncCache, and everything needed to talk to that cache is put together again at each point of use. AddDependency calls RegisterSyncKeyNotifications with the key cast to string and the shared listener. Synchronize and Dispose each call UnRegisterSyncKeyNotifications with the same cast and the same listener. That is one rule written three times, and it only works if all three copies agree.

The cause is that the dictionary value is too thin. An ISyncCache alone does not say which key was registered or with which listener, so every caller has to bring those along. Dispose shows it most clearly: it copies the pairs into a List, turns that into an array, and then reaches through pair.Value and pair.Key.Key to make a single call. The type KeyValuePair of SyncItem and ISyncCache is spelled out three times for that.

I want the dictionary to hold the thing that was actually created, namely a registration. A small private nested class, Registration, holds the item, the cache and the listener, and offers Register and UnRegister. The cast and the listener argument then sit next to each other in two adjacent methods, where a mismatch between switching on and switching off is hard to overlook.

The obvious lighter alternative is a pair of private helper methods on the manager that take an item and a cache. They would hide the cast, but the dictionary would still hold only the cache, so Dispose would still need the pairs. With the registration as the value, Dispose only needs the dictionary's Values. I also considered extending SyncItem itself, but it is public, serves as the dictionary key, and is constructed by the event listener and the dataset manager from just a key and a cache id, so it should stay a plain identity.

Locking stays as it is. Today the dictionary is touched only inside the lock, and the calls to the cache behind are made after the lock is released. I keep both halves of that: the registration is created and stored inside the lock in AddDependency, and Register runs afterwards. Synchronize and Dispose likewise take registrations out under the lock and call UnRegister outside it. Calling out while holding the lock would probably invite trouble if a notification arrived at the same moment.

Take a dependency whose Key is null and whose CacheId is "backing", added for the key "orders:17". The present lines build the item ("orders:17", "backing"), store the sync cache under it and call RegisterSyncKeyNotifications with "orders:17" and the listener. The new lines build the same item, store a registration under it and make the same call through it. A second AddDependency with the same values finds the item and returns without a call, before and after.

Now let Synchronize receive a fresh SyncItem of "orders:17" and "backing" with the status Changed. Both forms find the entry, remove it and unregister "orders:17". One detail differs: today the key comes from the item passed in, while afterwards it comes from the item stored at registration. The lookup succeeds only when SyncItem counts the two as equal, so for string keys the text is identical. The event listener creates a new SyncItem for each notification, so this is the ordinary path. Any other status still returns before the dictionary is consulted.

Keys that are not strings deserve a look, because the cast could easily move. With the key 42, AddDependency today stores the entry first and then fails with an InvalidCastException when it makes the call. If the Registration constructor did the cast, the exception would come earlier and nothing would be stored. That may be nicer, but it is a different result, so the constructor only keeps the item and the cast stays inside Register and UnRegister.

AddDependency currently reads dependency.SyncCache twice, once to store it and once to call it. Afterwards it is read once, at the point where the entry is stored, so the cache that is remembered is by construction the cache that was called. It is still not read at all when the item is already registered, which is why I create the registration after the ContainsKey check instead of before the lock.

In Dispose the snapshot becomes a List of Registration filled from the dictionary's Values, and the extra array goes away. Values enumerate in the same order as the pairs, so unregistering happens in the same sequence. A second Dispose finds an empty dictionary and makes no calls, as now. If one cache throws while unregistering, the loop still stops there; changing that would be a separate decision.

A test with a recording ISyncCache should pin the pairing: adding the same dependency twice gives one registration, a Changed notification gives one unregistration with the same key and listener, and a repeated notification gives none. Another should add two keys, dispose, and expect each to be unregistered exactly once. These should hold equally before and after, which is the point of the work. The new class is private, so no code outside the manager has to change.

@@ -36,9 +36,39 @@
             }
         }
 
+        /// <summary>
+        /// The notifications of one key at the cache behind. It is the only place that knows how
+        /// they are switched on and off, so that both always name the same key and listener.
+        /// </summary>
+        private class Registration
+        {
+            private readonly SyncItem _item;
+            private readonly ISyncCache _syncCache;
+            private readonly SyncEventListener _listener;
+
+            public Registration(SyncItem item, ISyncCache syncCache, SyncEventListener listener)
+            {
+                _item = item;
+                _syncCache = syncCache;
+                _listener = listener;
+            }
+
+            public void Register()
+            {
+                _syncCache.RegisterSyncKeyNotifications((string)_item.Key, _listener);
+            }
+
+            public void UnRegister()
+            {
+                _syncCache.UnRegisterSyncKeyNotifications((string)_item.Key, _listener);
+            }
+        }
+
         private readonly CacheRuntimeContext _context;
         private readonly SyncEventListener _listener;
-        private readonly Dictionary<SyncItem, ISyncCache> _registered = new Dictionary<SyncItem, ISyncCache>();
+
+        // Touched only under its own lock; the caches behind are called after the lock is released.
+        private readonly Dictionary<SyncItem, Registration> _registered = new Dictionary<SyncItem, Registration>();
 
         public CacheSyncManager(CacheRuntimeContext context)
         {
@@ -50,13 +80,15 @@
         public void AddDependency(object key, CacheSyncDependency dependency)
         {
             SyncItem item = new SyncItem(dependency.Key ?? key, dependency.CacheId);
+            Registration registration;
             lock (_registered)
             {
                 if (_registered.ContainsKey(item))
                     return;
-                _registered[item] = dependency.SyncCache;
+                registration = new Registration(item, dependency.SyncCache, _listener);
+                _registered[item] = registration;
             }
-            dependency.SyncCache.RegisterSyncKeyNotifications((string)item.Key, _listener);
+            registration.Register();
         }
 
         public void Synchronize(SyncItem syncItem, DependencyStatus status)
@@ -64,14 +96,14 @@
             if (status != DependencyStatus.Changed)
                 return;
 
-            ISyncCache syncCache;
+            Registration registration;
             lock (_registered)
             {
-                if (!_registered.TryGetValue(syncItem, out syncCache))
+                if (!_registered.TryGetValue(syncItem, out registration))
                     return;
                 _registered.Remove(syncItem);
             }
-            syncCache.UnRegisterSyncKeyNotifications((string)syncItem.Key, _listener);
+            registration.UnRegister();
 
             // The copy is taken out of the local store itself: through the client cache it would
             // be removed from the cache behind as well.
@@ -87,14 +119,14 @@
 
         public void Dispose()
         {
-            KeyValuePair<SyncItem, ISyncCache>[] registered;
+            List<Registration> registrations;
             lock (_registered)
             {
-                registered = new List<KeyValuePair<SyncItem, ISyncCache>>(_registered).ToArray();
+                registrations = new List<Registration>(_registered.Values);
                 _registered.Clear();
             }
-            foreach (KeyValuePair<SyncItem, ISyncCache> pair in registered)
-                pair.Value.UnRegisterSyncKeyNotifications((string)pair.Key.Key, _listener);
+            foreach (Registration registration in registrations)
+                registration.UnRegister();
         }
     }
 }
